A condition cannot guard a parameter that has no usable value yet. With hasPort set to false and portWidth left blank, `hasPort && portWidth > 0` fails with a FormatException about portWidth, although hasPort alone settles the answer. `||` has the same flaw.

Once the left side of `&&` or `||` decides the result, the values on the right should not matter. Bad syntax and unknown parameter names must still be reported wherever they stand, even ahead of an unreadable value in the same condition. Conditions that evaluate today must keep their results.

The trouble is that parsing and computing are one and the same step here. Each parse method returns a finished object, so by the time parseAnd has its right operand, that operand is already worked out. The expression `toBool(left) && toBool(right)` looks as if it short-circuits, but both sides are plain values by then, and whatever could go wrong on the right has gone wrong already.

What goes wrong is the reading of a parameter. lookup finds the text of the value and converts it on the spot, and text that is neither logical nor a number ends in a FormatException. A blank field is the everyday case: a form in which one parameter only makes sense when another is switched on will naturally leave the dependent one empty.

Take hasPort with the value "false" and portWidth with an empty value, and the condition `hasPort && portWidth > 0`. Today the left operand becomes false, `&&` is accepted, and parseComparison is called for the right side. That reaches lookup for portWidth, the empty text holds no number, and the whole evaluation stops with "Parameter 'portWidth' has no number or logical value: ''". The false on the left never gets its say.

I want to separate the two steps. The parse methods keep their shape and their precedence order, but each returns a Func<object> that yields the value when called. Evaluate parses the whole condition, checks that no token is left over, and only then calls the resulting function. In the example parseAnd then returns a function that first computes the left side, gets false, and lets the language's own `&&` skip the right. The answer is false and portWidth is never converted.

A smaller way would be a flag that says "skip this operand" and makes lookup return some dummy number while it is set. It would work, but the dummy would travel through sums and comparisons as if it were real, and every place that sets the flag must also restore it properly under nesting. Returning functions makes the rule visible where it belongs, in the two methods for `||` and `&&`, and nothing else has to know about skipping.

Another option is to treat an unreadable value as false or zero. I reject that, because it would hide a real problem: if hasPort is true and portWidth is blank, `hasPort && portWidth > 0` depends on a number that does not exist, and the FormatException is the right outcome. That case keeps the same exception and the same message.

Unknown names need separate thought. If lookup were deferred as a whole, a misspelled name on the right of a decided `||` would go unnoticed until the left side happens to change, which is a nasty way to find a typo in a form description. So lookup still finds the parameter while parsing and still throws its ArgumentException there; only the conversion of the text moves into the returned function, by way of a small static readValue. With that, `true || missing` raises ArgumentException today and goes on doing so when missing is not a parameter.

The order in which mistakes are reported does shift a little. With portWidth blank, `portWidth >` complains about the parameter today, since its value is converted before the missing operand is noticed; afterwards it says "Condition ends early". Both are FormatException. With `portWidth > 0 && missing`, the blank value wins today, while afterwards the unknown name does, so the exception type changes from FormatException to ArgumentException. I think this is the better order, because a mistake in the condition itself should be reported whatever the user has filled in.

The main trap in the rewrite is variable capture. The loops for `||`, `&&`, sums and products build up a left-associative chain by reassigning one variable. A lambda that captures that variable directly would refer to itself once it is reassigned, and calling it would recurse without end. So each round copies the current function into a local declared inside the loop body, which is a fresh variable per round. For sums and products the operator variable belongs to the for statement and is shared between rounds, so I choose the operation while parsing instead of capturing it.

Arithmetic must come out as before. For `10 - 3 - 2 > 4` the present code computes 7, then 5, and finds 5 > 4 true. The new functions nest the same way: the outer subtraction calls the inner one for its left operand, gets 7, subtracts 2 and hands 5 to the comparison. A lone operand passes through untouched, so a parenthesised number is still a double and not turned into a bool along the way.

The comparison has more logic than fits well in a lambda, so its body goes to a static compare that takes the operator and two computed values. The rules stay as they stand: two bools are compared as bools for `==` and `!=`, everything else as numbers. Arguments are evaluated left to right, so if both sides of a comparison are unreadable the left one is still named first. Comparisons and arithmetic always need both operands, so there is nothing to skip in them.

The guard works in one direction only. `portWidth > 0 && hasPort` with a blank portWidth continues to fail, because the left side is computed first and cannot be read. That is how the operators behave in C# and in most languages a form author may know, and the class comment should spell out that it is the right side which may stay unread. The comment on Evaluate also needs to say when each exception is thrown.

Callers should need no changes. The property editor creates one Evaluater from the form document and its properties, and the property descriptors call Evaluate with their own condition; the signature and the bool result stay the same. The functions live only for the duration of one Evaluate call, so they never outlast the data they refer to. A caller that catches only one of the two exception types could notice the changed order, which still has to be checked, but a condition must then contain both an unknown name and an unreadable value.

Tests should pin the guarded case for both operators: false on the left of `&&` and true on the left of `||`, each with a blank parameter on the right. Beside them belong the cases that must still fail: the blank parameter when the left side does not decide, an unknown name behind a decided left side, and a syntax error in the same position. One nested case such as `!(hasPort && portWidth > 0)` giving true is worthwhile, and chains of three or more operands for `-`, `/`, `&&` and `||` guard against the capture mistake.

@@ -13,6 +13,9 @@
     /// From loosest to tightest: ||, &amp;&amp;, == != &lt; &lt;= &gt; &gt;=, + -, * /, the unary
     /// ! - +, then numbers, parameter names, true, false, .TRUE., .FALSE. (any case) and
     /// parentheses. A result is a bool or a double; a double counts as true when it is not zero.
+    /// When the left side of || or &amp;&amp; decides the result, the parameter values on the right
+    /// side are not read, so that "hasPort &amp;&amp; portWidth > 0" works with a blank portWidth
+    /// as long as hasPort is false.
     /// </summary>
     public class Evaluater : IDisposable
     {
@@ -52,7 +55,9 @@
         }
 
         /// <summary>
-        /// Throws FormatException on bad syntax and ArgumentException on an unknown name.
+        /// Throws FormatException on bad syntax and ArgumentException on an unknown name, wherever
+        /// they stand in cond. A parameter without a number or logical value gives a
+        /// FormatException too, but only when its value is needed for the result.
         /// </summary>
         public bool Evaluate(string cond)
         {
@@ -67,10 +72,10 @@
                 this.aTokens.Add(m.Groups[1].Value);
                 pos += m.Length;
             }
-            object result = this.parseOr();
+            Func<object> condition = this.parseOr();
             if (this.iToken < this.aTokens.Count)
                 throw new FormatException(string.Format("Unexpected '{0}' in condition '{1}'", this.aTokens[this.iToken], cond));
-            return toBool(result);
+            return toBool(condition());
         }
 
         /// <summary>
@@ -117,89 +122,142 @@
 
         #region Parser
 
-        private object parseOr()
-        {
-            object left = this.parseAnd();
+        // The parse methods check the syntax and the names, and return a function that computes
+        // the value. No parameter value is read before that function is called. The loops copy
+        // the function built so far into a variable of their own round: a lambda over the
+        // reassigned variable would call itself.
+
+        /// <summary>
+        /// Operands of ||; the right one is computed only when the left one is false.
+        /// </summary>
+        private Func<object> parseOr()
+        {
+            Func<object> result = this.parseAnd();
             while (this.accept("||"))
             {
-                object right = this.parseAnd();
-                left = toBool(left) || toBool(right);
-            }
-            return left;
-        }
-
-        private object parseAnd()
-        {
-            object left = this.parseComparison();
+                Func<object> left = result;
+                Func<object> right = this.parseAnd();
+                result = () => toBool(left()) || toBool(right());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Operands of &amp;&amp;; the right one is computed only when the left one is true.
+        /// </summary>
+        private Func<object> parseAnd()
+        {
+            Func<object> result = this.parseComparison();
             while (this.accept("&&"))
             {
-                object right = this.parseComparison();
-                left = toBool(left) && toBool(right);
-            }
-            return left;
-        }
-
-        private object parseComparison()
-        {
-            object left = this.parseSum();
+                Func<object> left = result;
+                Func<object> right = this.parseComparison();
+                result = () => toBool(left()) && toBool(right());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One sum, or two sums with a comparison between them.
+        /// </summary>
+        private Func<object> parseComparison()
+        {
+            Func<object> left = this.parseSum();
             string op = this.peek();
             if (op == "==" || op == "!=" || op == "<" || op == "<=" || op == ">" || op == ">=")
             {
                 this.iToken++;
-                object right = this.parseSum();
-                if (op == "==" || op == "!=")
-                {
-                    bool equal = (left is bool && right is bool) ? (bool)left == (bool)right : toNumber(left) == toNumber(right);
-                    return equal == (op == "==");
-                }
-                double a = toNumber(left), b = toNumber(right);
-                switch (op)
-                {
-                    case "<": return a < b;
-                    case "<=": return a <= b;
-                    case ">": return a > b;
-                    default: return a >= b;
-                }
+                Func<object> right = this.parseSum();
+                return () => compare(op, left(), right());
             }
             return left;
         }
 
-        private object parseSum()
-        {
-            object left = this.parseProduct();
+        /// <summary>
+        /// Compares two computed values: two bools as bools for == and !=, all else as numbers.
+        /// </summary>
+        private static bool compare(string op, object left, object right)
+        {
+            if (op == "==" || op == "!=")
+            {
+                bool equal = (left is bool && right is bool) ? (bool)left == (bool)right : toNumber(left) == toNumber(right);
+                return equal == (op == "==");
+            }
+            double a = toNumber(left), b = toNumber(right);
+            switch (op)
+            {
+                case "<": return a < b;
+                case "<=": return a <= b;
+                case ">": return a > b;
+                default: return a >= b;
+            }
+        }
+
+        /// <summary>
+        /// Products joined by + and -, computed from left to right.
+        /// </summary>
+        private Func<object> parseSum()
+        {
+            Func<object> result = this.parseProduct();
             for (string op = this.peek(); op == "+" || op == "-"; op = this.peek())
             {
                 this.iToken++;
-                double right = toNumber(this.parseProduct());
-                left = (op == "+") ? toNumber(left) + right : toNumber(left) - right;
-            }
-            return left;
-        }
-
-        private object parseProduct()
-        {
-            object left = this.parseUnary();
+                Func<object> left = result;
+                Func<object> right = this.parseProduct();
+                if (op == "+")
+                    result = () => toNumber(left()) + toNumber(right());
+                else
+                    result = () => toNumber(left()) - toNumber(right());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unary terms joined by * and /, computed from left to right.
+        /// </summary>
+        private Func<object> parseProduct()
+        {
+            Func<object> result = this.parseUnary();
             for (string op = this.peek(); op == "*" || op == "/"; op = this.peek())
             {
                 this.iToken++;
-                double right = toNumber(this.parseUnary());
-                left = (op == "*") ? toNumber(left) * right : toNumber(left) / right;
-            }
-            return left;
-        }
-
-        private object parseUnary()
+                Func<object> left = result;
+                Func<object> right = this.parseUnary();
+                if (op == "*")
+                    result = () => toNumber(left()) * toNumber(right());
+                else
+                    result = () => toNumber(left()) / toNumber(right());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A primary term after any number of the signs !, - and +.
+        /// </summary>
+        private Func<object> parseUnary()
         {
             if (this.accept("!"))
-                return !toBool(this.parseUnary());
+            {
+                Func<object> operand = this.parseUnary();
+                return () => !toBool(operand());
+            }
             if (this.accept("-"))
-                return -toNumber(this.parseUnary());
+            {
+                Func<object> operand = this.parseUnary();
+                return () => -toNumber(operand());
+            }
             if (this.accept("+"))
-                return toNumber(this.parseUnary());
+            {
+                Func<object> operand = this.parseUnary();
+                return () => toNumber(operand());
+            }
             return this.parsePrimary();
         }
 
-        private object parsePrimary()
+        /// <summary>
+        /// A condition in parentheses, a number, a logical constant or a parameter name.
+        /// </summary>
+        private Func<object> parsePrimary()
         {
             string token = this.peek();
             if (token == null)
@@ -207,15 +265,21 @@
             this.iToken++;
             if (token == "(")
             {
-                object value = this.parseOr();
+                Func<object> value = this.parseOr();
                 if (!this.accept(")"))
                     throw new FormatException("Missing ')' in condition");
                 return value;
             }
             if (char.IsDigit(token[0]) || (token.Length > 1 && token[0] == '.' && char.IsDigit(token[1])))
-                return parseNumber(token);
+            {
+                object number = parseNumber(token);
+                return () => number;
+            }
             if (token[0] == '.')
-                return token.Equals(".TRUE.", StringComparison.OrdinalIgnoreCase);
+            {
+                object logical = token.Equals(".TRUE.", StringComparison.OrdinalIgnoreCase);
+                return () => logical;
+            }
             if (char.IsLetter(token[0]) || token[0] == '_')
                 return this.lookup(token);
             throw new FormatException(string.Format("Unexpected '{0}' in condition", token));
@@ -240,14 +304,15 @@
 
         /// <summary>
         /// A name is a parameter's name, matched without case: its value comes from the param
-        /// nodes, else from the "value" of the form's parameter of that name.
-        /// </summary>
-        private object lookup(string name)
+        /// nodes, else from the "value" of the form's parameter of that name. An unknown name
+        /// throws at once; the text of the value is converted only by the returned function.
+        /// </summary>
+        private Func<object> lookup(string name)
         {
             if (name.Equals("true", StringComparison.OrdinalIgnoreCase))
-                return true;
+                return () => true;
             if (name.Equals("false", StringComparison.OrdinalIgnoreCase))
-                return false;
+                return () => false;
 
             string value = null;
             foreach (object node in this.aDataNodes)
@@ -273,11 +338,21 @@
             if (value == null)
                 throw new ArgumentException(string.Format("Unknown parameter '{0}' in condition", name));
 
+            return () => readValue(name, value);
+        }
+
+        /// <summary>
+        /// The bool or the double that the text of a parameter's value stands for; a unit is
+        /// left out. The name serves the error message only.
+        /// </summary>
+        private static object readValue(string name, string value)
+        {
             string text = value.Trim();
             if (text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals(".TRUE.", StringComparison.OrdinalIgnoreCase))
                 return true;
             if (text.Equals("false", StringComparison.OrdinalIgnoreCase) || text.Equals(".FALSE.", StringComparison.OrdinalIgnoreCase))
                 return false;
+            // The condition needs this value, so a blank or other text is an error here.
             Match m = rxValue.Match(text);
             if (!m.Success)
                 throw new FormatException(string.Format("Parameter '{0}' has no number or logical value: '{1}'", name, value));
